The candidate list for an element-id parameter comes back empty for some ordinary values. The code that picks similar elements assumes every category is built-in, and it assumes every graphics style's category has a parent. A value from a user-defined category, such as the category an imported drawing creates, fails. So does a top-level category's own graphics style. The error is only logged, and the property editor then shows no choices. These samples should give sensible candidates: same-category elements, or other graphics styles. A similar-type id that does not resolve should not break the sort.

GetSimilarValues decides the candidate set from the kind of the sample element. GetParameterElementValues calls it when a parameter already holds an element, or when a sample element elsewhere in the document has it set. PropertyModel fills its ElementValues from that result, so it directly decides what the user can pick. Each call is wrapped in a try/catch that logs a warning and leaves the list empty. Any exception inside GetSimilarValues therefore turns into an empty choice list with no visible error.

The category branch has the clearest fault. It casts Elem.Category.Id.Value to BuiltInCategory and passes that to OfCategory. That works only for built-in categories, which have negative ids. Imported CAD instances and other user-defined categories carry positive ids that match no BuiltInCategory member, so the filter call is expected to throw. Take a sample ImportInstance whose category id is, say, 412345. Today that id is cast, OfCategory rejects it, the warning is logged and the list is empty. I filter with OfCategoryId(Elem.Category.Id) instead. It accepts any category id, so the same sample gives the other instances in that category, sorted by name, with the sample kept when IncludeSample is true. For a built-in category such as walls, the filter selects the same elements as before. Nothing changes there.

I prefer this to catching the failure and falling back to the class-based branch. That fallback would list every ImportInstance in the document rather than those in the same category, which is broader than the sample calls for. OfCategoryId is the API meant for filtering by an arbitrary category id.

The graphics-style test is the second fault. It reads (Elem as GraphicsStyle).GraphicsStyleCategory.Parent.Id.Value in one chain. A top-level category's own style, such as the style of Lines itself, has a category with no parent, so Parent is null and the chain throws a NullReferenceException. The result is again an empty list. I hold the sample as a GraphicsStyle and read the parent null-safely. Only a parent that exists and has the fixed id sends the sample to GetLineStyles. A style with a missing category or no parent falls through to the next test. GraphicsStyle is a subclass of Element, so it then gets every GraphicsStyle in the document, sorted by name. That is the same treatment any other specific element class already gets. Graphics styles probably reach this else branch only because their Category is null. I leave that assumption as it is, because the code already relies on it.

The similar-types branch calls GetSimilarTypes twice. It also adds doc.GetElement(elemId) to the list without checking it. A null entry would make the FamilyName sort throw. I call GetSimilarTypes once through tmpType?., so a null tmpType still skips the branch as it does now. I add a resolved element only when it is an ElementType, which also makes the later cast safe. The Count > 0 condition is unchanged. A type with no similar types still goes on to the category branch.

Two comments become false and must be corrected. The comment in the category branch says the id is cast to BuiltInCategory. The summary of GetSimilarValues says only that an element with a category gives same-category elements and that a line graphics style gives the line styles. Both now have to mention user-defined categories and parentless styles.

A caller would notice only that these samples now return candidates where they used to return an empty list with a logged warning. The signatures, the sort orders and the IncludeSample handling stay the same. The line-style path still ignores IncludeSample and still removes the sample's entry. Parameter values that are NestedFamilyTypeReference elements, and the whole-document fallback, are not touched.

Tests should pin down four cases. An ImportInstance sample with a positive category id gives the other import instances in that category. A Lines sub-style still gives GetLineStyles without the sample. The top-level Lines graphics style gives all graphics styles including itself when IncludeSample is true. A built-in category sample such as a door instance gives the same list it gave before.

@@ -467,10 +467,13 @@
 
 		/// <summary>
 		/// Chooses the candidate set from the kind of the sample. A type with similar types gives
-		/// those types. An element with a category gives same-category instances or types. A line
-		/// graphics style gives the line styles, and another Element subclass gives all elements of
-		/// that exact class. A plain Element gives the whole document. IncludeSample decides
-		/// whether the sample itself stays in the first, second and fourth cases.
+		/// those types, skipping ids that do not resolve to a type. An element with a category,
+		/// built-in or user-defined such as an import's category, gives same-category instances or
+		/// types. A graphics style whose category parent is the lines category gives the line
+		/// styles. Another Element subclass, including a graphics style whose category has no
+		/// parent, gives all elements of that exact class. A plain Element gives the whole
+		/// document. IncludeSample decides whether the sample itself stays in the first, second
+		/// and fourth cases.
 		/// </summary>
 		private static List<Element> GetSimilarValues(Document doc, Element Elem, bool IncludeSample = false)
 		{
@@ -479,15 +482,21 @@
 			ElementType tmpType = Elem as ElementType;
 
 			// If the Element is a type and, there are similar types in the document
-			if (tmpType != null && tmpType.GetSimilarTypes().Count > 0)
+			ICollection<ElementId> similarTypeIds = tmpType?.GetSimilarTypes();
+			if (similarTypeIds != null && similarTypeIds.Count > 0)
 			{
 				// Get the list of passed in element type (Sample Type)
-				foreach (var elemId in tmpType.GetSimilarTypes())
+				foreach (var elemId in similarTypeIds)
 				{
 					// Ids are compared by value. Passing IncludeSample as true keeps every similar
-					// type, the sample included.
+					// type, the sample included. An id that does not resolve to an element type is
+					// skipped so that the sort below never meets a null entry.
 					if (elemId.Value != Elem.Id.Value || IncludeSample)
-						list.Add(doc.GetElement(elemId));
+					{
+						ElementType similarType = doc.GetElement(elemId) as ElementType;
+						if (similarType != null)
+							list.Add(similarType);
+					}
 				}
 				// The types are ordered by family name, then by type name. For example, ("Door",
 				// "B") sorts before ("Window", "A").
@@ -499,10 +508,11 @@
 			else if (Elem.Category != null)
 			{
 				FilteredElementCollector collector = new(doc);
-				// The category id is cast to BuiltInCategory. A type sample collects the
-				// category's types, and an instance sample collects its instances. A type with no
-				// similar types also arrives here.
-				collector = collector.OfCategory((BuiltInCategory)Elem.Category.Id.Value);
+				// The collector filters by the category id itself, so built-in categories and
+				// user-defined ones (such as the category an import creates) are both handled. A
+				// type sample collects the category's types, and an instance sample collects its
+				// instances. A type with no similar types also arrives here.
+				collector = collector.OfCategoryId(Elem.Category.Id);
 				if (tmpType == null)
 					collector = collector.WhereElementIsNotElementType();
 				else
@@ -521,8 +531,11 @@
 			{
 				// Only graphics styles whose category parent has this fixed id are treated as line
 				// styles. IncludeSample is ignored in this case, and the first entry with the
-				// sample's id is removed.
-				if (Elem is GraphicsStyle && (Elem as GraphicsStyle).GraphicsStyleCategory.Parent.Id.Value == -2000051L)
+				// sample's id is removed. A style whose category is missing or has no parent, such
+				// as a top-level category's own style, is treated like any other Element subclass.
+				GraphicsStyle sampleStyle = Elem as GraphicsStyle;
+				var styleParent = sampleStyle?.GraphicsStyleCategory?.Parent;
+				if (styleParent != null && styleParent.Id.Value == -2000051L)
 				{
 					list = GetLineStyles(doc);
 					List<Element> list2 = (from tmpElem in list
